Several lesson-flow tests can pass when the behaviour they name is broken. The ordered check accepts one occurrence for a part listed twice. The header and time limit are looked for in the whole run's output, not in the step concerned. The stored study log is read from whichever file comes first. Retry is judged by a scene name that is the same before and after, and the error test never confirms that the lesson waits for the answer. Each check should look only at its own moment, and none may be loosened.

These tests drive the program with a list of commands and then search the text it printed and the log it wrote. The searching is where they are weak. Much of it runs over everything a run produced, although the claim is about one step, one file or one button press. A check like that can be satisfied by something that happened earlier, and then a regression in the named behaviour goes through quietly.

The shared ordered check is the clearest case. Its comment says each part is found after the one before it, but `AssertInOrder` starts every search at `t_at`, the place where the previous part begins, not where it ends. Take the text "ab" with the parts "a" and "a". At present the first search gives 0, the second starts at 0 and gives 0 again, and the check passes although there is only one "a". With the search starting past the match, the second begins at 1, gives -1 and fails.

That same call uses the `IndexOf` overload without a comparison type, which follows the current culture. The parts here are command numbers, JSON fragments and object names, so an ordinal search is the right one, and it is also needed for the arithmetic: adding `t_part.Length` to the position is only certain to land on the end of the match when the match is character for character. I change both together. The lists of parts passed today to the helper in the tests I touch, and the new ones, do not depend on overlapping matches.

The header test has the wrong-moment problem. It prints the tree twice in the first lesson, jumps to step 4, prints the tree again, and then looks for `secTxt "28"` anywhere in the output. The comment says this is the jumped-to step's time limit. Suppose the quiz tree shows 28 and the tree after the jump shows 25: the present line passes, because the first tree satisfies it. Read from the part printed after the jump, the same output fails, which is what the comment promises.

To read a part of the output I need reliable borders, and the scene command already supplies them. `Scenes` picks out the lines that command prints, so I move that condition into a small predicate and let a second helper, `AfterScene`, return the text between one such line and the next. Sharing the condition matters: if the two disagreed about what a scene line is, the positions in the expected list and the positions given to the helper would drift apart.

I choose the position of the answer and not the scene's name as the argument. In the Retry test the list is the quiz, then the spelling quiz twice, so a name would be ambiguous exactly where I need it. A position outside the list fails with a message saying how often a scene was printed, not with an index error. For the last answer the part runs to the end of the output, which is what the checks after a final tree want.

For the header test this means asking for the scene once before the second tree. The expected list then becomes the quiz, the objective study and the unit list, so the test also states where it started. The label and the total are read from the quiz part, the time from the part after the jump, and I add that the old label is no longer there. The ready popup is still searched in the whole output, since its tree is printed before the first scene answer.

The finished-lesson test reads `t_files[0]` for the book number, while the line before it only shows that some file has the expected step 2 name. The directory listing promises no order, and the run finishes step 4 as well, so a second study log file is probably there. If the listing returns step 4's file first, the present check reads that one and says nothing about step 2's content. Picking the file by its name prefix and reading that same file ties the two checks together.

The two step numbers in that test are looked for separately, so they say nothing about order or about how many study logs are sent. The run presses Next on two results, so I expect exactly two sends, with step 2 before step 4. The error test already counts the send line, where one send and three retries give four, so the line stands for one send each. I give that text a name because three tests now count it.

Retry needs a different kind of evidence. The last command pair in that test's first run presses `RetryBtn` in the spelling quiz and asks for the scene, which is `Cntt_131_spellquiz` whether the button works or not. If the press does nothing, the present assertion still sees the same three names and passes. With a tree printed after the last scene answer, a result popup that is still open shows up as `PopupStdRsltVw` and the test fails.

The number of study logs tells the rest. Three results are left by a button in that run, Retry, Next and Retry, so there should be three sends: step 2 twice and then step 3. The test's comment also says that a lesson left behind no longer answers the later result's buttons. If the old one did answer and sent its log again, the count would be four or more, while the present check only asks for one mention of the command. The repeated step 2 in the order check is also the case the old helper could not tell apart.

I do not add a popup check after the first Retry. The part after that scene runs on to the next scene answer and covers another full round of the quiz, including a press of Next on a new result, so the popup's absence over that whole stretch is not a safe claim. Answering the questions again and the second step 2 log cover it. The Back run gets its own count of one, because leaving by Back should send exactly one log.

The cancel test has a smaller form of the same trouble. It cuts the output at the last mention of the scene's name, and a tree follows that scene. If an object in the tree carries that name and is printed after the popup, the cut falls behind the popup and the absence check passes wrongly. Starting at the scene answer keeps the whole tree in view. The check that no study log is sent stays as it is.

In the error test the notice is supposed to hold the lesson until No is pressed, yet the scene is only asked for afterwards. A program that shows the notice and moves on by itself would pass. Asking before and after pins both: the quiz while the notice is open, the spelling quiz after No. What still has to be confirmed by running the tests is the assumption behind the new expectations, chiefly that the spelling quiz logs as step 3 with sub-step 1, which its scene number suggests.

@@ -18,11 +18,18 @@
         const string c_enterQuiz = "click wPrf(Clone)\nwait 2\nclick \"Step 2\"\nwait 6\n";
         /// <summary>The quiz's three right answers, up to its result popup.</summary>
         const string c_finishQuiz = "click dog\nwait 4\nclick bird\nwait 4\nclick small\nwait 5\n";
+        /// <summary>What the game log says once for every study log sent, a retried one included.</summary>
+        const string c_sendStudyLog = "CmdMngr.SendCommand.0  s_cmdNm: 030101";
+
+        static bool IsSceneLine(string s_line)
+        {
+            return s_line == "Login" || s_line == "Lobby" || s_line == "UnitList" || s_line.StartsWith("Cntt_");
+        }
 
         /// <summary>The lines the scene command printed, in order.</summary>
         static string Scenes(string s_out)
         {
-            return string.Join(",", Array.FindAll(s_out.Split('\n'), l => l == "Login" || l == "Lobby" || l == "UnitList" || l.StartsWith("Cntt_")));
+            return string.Join(",", Array.FindAll(s_out.Split('\n'), IsSceneLine));
         }
 
         static int Count(string s_text, string s_part)
@@ -30,14 +37,30 @@
             return Regex.Matches(s_text, Regex.Escape(s_part)).Count;
         }
 
-        /// <summary>Each part is found, after the one before it.</summary>
+        /// <summary>
+        /// What was printed between one answer of the scene command and the next (or the end).
+        /// The answers count from 0, as they stand in Scenes.
+        /// </summary>
+        static string AfterScene(string s_out, int s_no)
+        {
+            string[] t_lines = s_out.Split('\n');
+            int[] t_scenes = Enumerable.Range(0, t_lines.Length).Where(i => IsSceneLine(t_lines[i])).ToArray();
+            Assert.True(s_no < t_scenes.Length, "no scene " + s_no + ", printed: " + t_scenes.Length);
+
+            int t_first = t_scenes[s_no] + 1;
+            int t_end = s_no + 1 < t_scenes.Length ? t_scenes[s_no + 1] : t_lines.Length;
+            return string.Join("\n", t_lines.Skip(t_first).Take(t_end - t_first));
+        }
+
+        /// <summary>Each part is found, past the end of the one before it: a part given twice has to be there twice.</summary>
         static void AssertInOrder(string s_text, params string[] s_parts)
         {
-            int t_at = 0;
+            int t_from = 0;
             foreach (string t_part in s_parts)
             {
-                t_at = s_text.IndexOf(t_part, t_at);
+                int t_at = s_text.IndexOf(t_part, t_from, StringComparison.Ordinal);
                 Assert.True(t_at >= 0, "not found in order: " + t_part);
+                t_from = t_at + t_part.Length;
             }
         }
 
@@ -92,15 +115,18 @@
         public void LessonShowsReadyPopupAndHeaderJumpsToAnotherStepAndBackToUnitList()
         {
             string t_data = NewDataPath();
-            string t_out = PlayerRun.Run(PlayerRun.OpenBook + "click wPrf(Clone)\nwait 2\nclick \"Step 2\"\nwait 2\ntree\nwait 4\ntree\n" +
+            string t_out = PlayerRun.Run(PlayerRun.OpenBook + "click wPrf(Clone)\nwait 2\nclick \"Step 2\"\nwait 2\ntree\nwait 4\nscene\ntree\n" +
                 "click StageBtn\nwait 2\nclick \"Step 4\"\nwait 6\nscene\ntree\nclick Menu\nwait 5\nscene", t_data);
 
+            Assert.Equal("Cntt_121_objctvquiz,Cntt_141_objctvstudy,UnitList", Scenes(t_out));
             Assert.Contains("TextPopup \"Ready...\"", t_out);
-            Assert.Contains("Label \"V - 2\"", t_out);
-            Assert.Contains("ttlTxt \"3\"", t_out);
+            string t_quiz = AfterScene(t_out, 0);
+            Assert.Contains("Label \"V - 2\"", t_quiz);
+            Assert.Contains("ttlTxt \"3\"", t_quiz);
             // The jumped-to step's time limit (30 s) comes from its step row; 2 s of it have run.
-            Assert.Contains("secTxt \"28\"", t_out);
-            Assert.Equal("Cntt_141_objctvstudy,UnitList", Scenes(t_out));
+            string t_jumped = AfterScene(t_out, 1);
+            Assert.Contains("secTxt \"28\"", t_jumped);
+            Assert.DoesNotContain("Label \"V - 2\"", t_jumped);
         }
 
         [Fact]
@@ -117,11 +143,14 @@
             Assert.Contains("accuracyTxt \"100\"", t_result);
             Assert.Matches("useTimeTxt \"[0-9.]+Sec\"", t_result);
             Assert.Contains("\"apicode\":\"030101\"", t_log);
-            Assert.Contains("\"step_no\":2,\"stepsub_no\":1", t_log);
-            Assert.Contains("\"step_no\":4,\"stepsub_no\":1", t_log);
+            // One study log for each Next, step 2's before step 4's.
+            Assert.Equal(2, Count(t_log, c_sendStudyLog));
+            AssertInOrder(t_log, "\"step_no\":2,\"stepsub_no\":1", "\"step_no\":4,\"stepsub_no\":1");
+            // GetFiles promises no order: step 2's file is picked by its name, not by its place.
             string[] t_files = Directory.GetFiles(Path.Combine(t_data, "StudyLog"), "studylog_*.txt", SearchOption.AllDirectories);
-            Assert.Contains(t_files, f => Path.GetFileName(f).StartsWith("studylog_student01_10001_1_1_1_2_1_wt3_"));
-            Assert.Contains("\"book_seq\":10001", File.ReadAllText(t_files[0]));
+            string t_file = Array.Find(t_files, f => Path.GetFileName(f).StartsWith("studylog_student01_10001_1_1_1_2_1_wt3_"));
+            Assert.True(t_file != null, "no study log file of step 2 in: " + string.Join(" ", t_files));
+            Assert.Contains("\"book_seq\":10001", File.ReadAllText(t_file));
             // Step 2 goes on to step 3; step 4 is the category's last, so Next goes to the unit list.
             Assert.Equal("Cntt_131_spellquiz,UnitList,Lobby", Scenes(t_out));
         }
@@ -134,13 +163,21 @@
             // a lesson left behind no longer answers the later result's buttons.
             string t_out = PlayerRun.Run(PlayerRun.OpenBook + c_enterQuiz + c_finishQuiz + "click RetryBtn\nwait 6\nscene\n" +
                 "click small\nwait 4\nclick dog\nwait 4\nclick bird\nwait 5\nclick NextBtn\nwait 6\nscene\n" +
-                "key a\nkey space\nkey b\nkey i\nkey r\nkey d\nwait 4\nkey a\nkey space\nkey d\nkey o\nkey g\nwait 4\nclick RetryBtn\nwait 6\nscene", t_data);
-            Assert.Contains("\"apicode\":\"030101\"", PlayerRun.GameLog(t_data));
+                "key a\nkey space\nkey b\nkey i\nkey r\nkey d\nwait 4\nkey a\nkey space\nkey d\nkey o\nkey g\nwait 4\nclick RetryBtn\nwait 6\nscene\ntree", t_data);
+            string t_log = PlayerRun.GameLog(t_data);
+            Assert.Contains("\"apicode\":\"030101\"", t_log);
             Assert.Equal("Cntt_121_objctvquiz,Cntt_131_spellquiz,Cntt_131_spellquiz", Scenes(t_out));
+            // The scene's name is the same before the last Retry; that the result is gone shows the step opened again.
+            Assert.DoesNotContain("PopupStdRsltVw", AfterScene(t_out, 2));
+            // Retry, Next and Retry send one study log each: the quiz's two, then the spelling quiz's.
+            Assert.Equal(3, Count(t_log, c_sendStudyLog));
+            AssertInOrder(t_log, "\"step_no\":2,\"stepsub_no\":1", "\"step_no\":2,\"stepsub_no\":1", "\"step_no\":3,\"stepsub_no\":1");
 
             t_data = NewDataPath();
             t_out = PlayerRun.Run(PlayerRun.OpenBook + c_enterQuiz + c_finishQuiz + "click BackBtn\nwait 6\nscene", t_data);
-            Assert.Contains("\"apicode\":\"030101\"", PlayerRun.GameLog(t_data));
+            t_log = PlayerRun.GameLog(t_data);
+            Assert.Contains("\"apicode\":\"030101\"", t_log);
+            Assert.Equal(1, Count(t_log, c_sendStudyLog));
             Assert.Equal("UnitList", Scenes(t_out));
         }
 
@@ -154,7 +191,7 @@
 
             Assert.Contains("CancelBtn [button]", t_out);
             Assert.Equal("Cntt_111_wordstudy", Scenes(t_out));
-            Assert.DoesNotContain("PopupStdRsltVw", t_out.Substring(t_out.LastIndexOf("Cntt_111_wordstudy")));
+            Assert.DoesNotContain("PopupStdRsltVw", AfterScene(t_out, 0));
             Assert.DoesNotContain("s_cmdNm: 030101", PlayerRun.GameLog(t_data));
         }
 
@@ -166,12 +203,14 @@
             File.WriteAllText(t_reply, File.ReadAllText(t_reply).Replace("\"E000\"", "\"E301\""));
             string t_data = NewDataPath();
 
-            string t_out = PlayerRun.Run(PlayerRun.OpenBook + c_enterQuiz + c_finishQuiz + "click NextBtn\nwait 15\ntree\nclick BtnNo\nwait 6\nscene", t_data, t_program);
+            string t_out = PlayerRun.Run(PlayerRun.OpenBook + c_enterQuiz + c_finishQuiz +
+                "click NextBtn\nwait 15\nscene\ntree\nclick BtnNo\nwait 6\nscene", t_data, t_program);
 
             // The first send and three automatic retries, then the notice.
-            Assert.Equal(4, Count(PlayerRun.GameLog(t_data), "CmdMngr.SendCommand.0  s_cmdNm: 030101"));
-            Assert.Contains("TextTitle \"Error\"", t_out);
-            Assert.Equal("Cntt_131_spellquiz", Scenes(t_out));
+            Assert.Equal(4, Count(PlayerRun.GameLog(t_data), c_sendStudyLog));
+            // The quiz stays under the notice until No is clicked; only then the next step opens.
+            Assert.Equal("Cntt_121_objctvquiz,Cntt_131_spellquiz", Scenes(t_out));
+            Assert.Contains("TextTitle \"Error\"", AfterScene(t_out, 0));
         }
 
         [Fact]
